The status brush converter shows Caching and Connecting in the same red, so a handler that is still filling its cache looks exactly like one that is still connecting. Any status it does not recognise comes out with no brush at all, so the indicator can simply vanish. XAML authors need to choose a separate brush for Caching, for Connecting and for any remaining status, on each converter instance, just as they already do for green, red and gray. Converters that set none of these must keep giving exactly the brushes they give today.

Today Convert casts the incoming value to HandlerStatus and picks a brush in a switch. Caching and Connecting sit in separate case labels, yet both assign RedBrush. Uninitialized assigns GrayBrush, and a status outside the four cases leaves the local brush at null, which the comment after the switch says outright. So the converter tells the states apart and then throws that distinction away at the last step.

The cause is that the configurable surface is made of colours, not states. There is a property called RedBrush, and whoever sets it changes both busy states at once. No value of RedBrush can make Connecting orange while Caching stays red. The unrecognised case is worse, because nothing in XAML on this converter reaches it: the result is a null brush whatever the other brushes hold.

The comment in the switch notes that the multi-value status converters show these two states in yellow. One tempting fix is to switch this converter to yellow as well. I decide against that, because it would recolour every existing view that uses the converter with its defaults, and some of those views probably rely on red meaning not ready yet. Whether busy should be red or yellow is a choice for each view, so the converter should offer the choice and leave the default where it is.

A single extra brush for both busy states would be smaller, but it would keep the two states indistinguishable, which is the main complaint. I therefore give each its own property, CachingBrush and ConnectingBrush. A view that wants both in yellow sets the same brush twice, which is little to ask. For everything the switch does not name I add OtherBrush. Passing brushes through the converter parameter is another route, but it would need an invented convention for packing several brushes into one object, while dependency properties are already how this class is configured.

The defaults carry the compatibility. CachingBrush and ConnectingBrush default to null, and the switch reads CachingBrush ?? RedBrush and ConnectingBrush ?? RedBrush. Registering them with their own solid red default would look equivalent but would not be: a view that has set RedBrush to a dark red would suddenly see bright red for Connecting, because the new property would no longer follow RedBrush. Falling back at conversion time keeps that customisation in force.

Take a converter with nothing set. For HandlerStatus.Connecting the present switch returns the solid red default. Under the new one ConnectingBrush is null, so the expression yields RedBrush and the same solid red instance comes back. Now take one where only ConnectingBrush is set, to an orange brush. Connecting gives orange, while Caching still gives red because CachingBrush stays null. At present there is no setting that produces that pair of results.

For the remaining statuses, take a value that matches none of the four labels. The present code skips the switch and returns null. The new default branch assigns OtherBrush, which is null unless someone sets it, so the unset result is still null. With OtherBrush set to a purple brush, the same status gives purple. I do not fall back to GrayBrush there, tempting as it is, because an unknown state would then look like Uninitialized, and existing views would change without asking for it.

Null needs a clear meaning for the two busy brushes. Setting CachingBrush to null explicitly, or binding it to something that yields null, behaves the same as leaving it unset and gives RedBrush. I think that is the useful reading, since a binding that has not delivered yet should not blank the indicator. A view that really wants nothing drawn for Caching can use a transparent brush. OtherBrush has no such second step: null there means no brush, which matches what an unmatched status gives now.

One detail in the registrations deserves care. PropertyMetadata has a constructor taking a default value as object and another taking a PropertyChangedCallback, and a bare null argument would bind to the callback one. The default would still end up null, but by accident. Casting the argument to Brush selects the default value constructor and states the intent, and the local in Convert already uses the same kind of cast.

The documentation has to follow. The header says Caching and Connecting give RedBrush and any other value gives null, and it speaks of three brushes with solid defaults; all of that needs restating. RedBrush has no summary of its own, and its role becomes less obvious once it is a fallback, so it gets one. The comment in the switch about sharing red has to say that this holds only while the states have no brush of their own, and the comment after the switch has to describe the unset OtherBrush instead of an unconditional null.

The cast at the top stays as it is, so a value that is not a HandlerStatus still fails there. OtherBrush is for statuses, not for wrong types, and hiding a bad binding behind a brush would make it harder to find. The existing property names, their defaults and the results for Good and Uninitialized are untouched, so XAML written against the current converter needs no adjustment.

Tests should pin down both halves. With nothing set, Caching and Connecting return the same instance as RedBrush, and a status outside the four cases returns null. With RedBrush replaced, both busy states follow it. With only CachingBrush set, Caching returns that brush and Connecting still returns RedBrush, and the mirror case holds for ConnectingBrush. With OtherBrush set, an out-of-range status cast from an integer returns it, while Good and Uninitialized still give GreenBrush and GrayBrush. Clearing CachingBrush back to null should bring RedBrush back, which fixes the meaning of null.

@@ -1,9 +1,10 @@
 /*
- * Maps a HandlerStatus to a brush for status display: Good gives GreenBrush, Caching and
- * Connecting give RedBrush, Uninitialized gives GrayBrush, and any other value gives null. The
- * three brushes are dependency properties, so XAML can set or bind them on each converter
- * instance. Unset, they fall back to the solid green, red and gray defaults registered in
- * metadata. Converting back throws.
+ * Maps a HandlerStatus to a brush for status display: Good gives GreenBrush, Uninitialized gives
+ * GrayBrush, Caching gives CachingBrush, Connecting gives ConnectingBrush, and any other value
+ * gives OtherBrush. While CachingBrush or ConnectingBrush is null, its status gives RedBrush.
+ * The brushes are dependency properties, so XAML can set or bind them on each converter
+ * instance. Unset, GreenBrush, RedBrush and GrayBrush fall back to the solid green, red and gray
+ * defaults registered in metadata, and the other three are null. Converting back throws.
  */
 using System;
 using System.Globalization;
@@ -34,11 +35,32 @@
                                         new PropertyMetadata(new SolidColorBrush(Colors.Red)));
 
         /// <summary>
+        /// Brush that shall be used for the Caching status. While it is null, the red brush is used.
+        /// </summary>
+        public static readonly DependencyProperty CachingBrushProperty =
+            DependencyProperty.Register("CachingBrush", typeof(Brush), typeof(EnumToBrushSourceConverter),
+                                        new PropertyMetadata((Brush) null));
+
+        /// <summary>
+        /// Brush that shall be used for the Connecting status. While it is null, the red brush is used.
+        /// </summary>
+        public static readonly DependencyProperty ConnectingBrushProperty =
+            DependencyProperty.Register("ConnectingBrush", typeof(Brush), typeof(EnumToBrushSourceConverter),
+                                        new PropertyMetadata((Brush) null));
+
+        /// <summary>
         /// Brush that shall be used as gray brush
         /// </summary>
         public static readonly DependencyProperty GrayBrushProperty = 
             DependencyProperty.Register("GrayBrush", typeof (Brush), typeof (EnumToBrushSourceConverter),
                                         new UIPropertyMetadata(new SolidColorBrush(Colors.Gray)));
+
+        /// <summary>
+        /// Brush that shall be used for every status that has no brush assigned to it
+        /// </summary>
+        public static readonly DependencyProperty OtherBrushProperty =
+            DependencyProperty.Register("OtherBrush", typeof(Brush), typeof(EnumToBrushSourceConverter),
+                                        new PropertyMetadata((Brush) null));
 
         /// <summary>
         /// Each default brush is created once in the property metadata and is shared by every
@@ -52,6 +74,10 @@
             set { SetValue(GreenBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Used for Caching and Connecting as long as CachingBrush or ConnectingBrush,
+        /// respectively, is null.
+        /// </summary>
         public Brush RedBrush
         {
             get { return (Brush) GetValue(RedBrushProperty); }
@@ -64,6 +90,24 @@
             set { SetValue(GrayBrushProperty, value); }
         }
 
+        public Brush CachingBrush
+        {
+            get { return (Brush) GetValue(CachingBrushProperty); }
+            set { SetValue(CachingBrushProperty, value); }
+        }
+
+        public Brush ConnectingBrush
+        {
+            get { return (Brush) GetValue(ConnectingBrushProperty); }
+            set { SetValue(ConnectingBrushProperty, value); }
+        }
+
+        public Brush OtherBrush
+        {
+            get { return (Brush) GetValue(OtherBrushProperty); }
+            set { SetValue(OtherBrushProperty, value); }
+        }
+
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -73,13 +117,13 @@
             var status = (HandlerStatus)value;
             switch (status)
             {
-                // Caching and Connecting share the red brush here. The multi-value status
-                // converters show these same states in yellow.
+                // Without a brush of their own, Caching and Connecting share the red brush here.
+                // The multi-value status converters show these same states in yellow.
                 case HandlerStatus.Caching:
-                    brush = RedBrush;
+                    brush = CachingBrush ?? RedBrush;
                     break;
                 case HandlerStatus.Connecting:
-                    brush = RedBrush;
+                    brush = ConnectingBrush ?? RedBrush;
                     break;
                 case HandlerStatus.Good:
                     brush = GreenBrush;
@@ -87,10 +131,13 @@
                 case HandlerStatus.Uninitialized:
                     brush = GrayBrush;
                     break;
+                default:
+                    brush = OtherBrush;
+                    break;
             }
 
-            // Any status outside the four cases leaves brush null, so the binding target receives
-            // no brush.
+            // OtherBrush is null unless it is set, so by default the binding target receives no
+            // brush for a status outside the four named cases.
             return brush;
         }
 
